On the storage settings page, the only help with the storage location is an example text for the chosen storage type. Nothing says which parts of that example the typed location still lacks. Someone who enters a bare path, leaves a key without a value, or switches type and keeps the old text has to compare two long strings by eye. The settings should report which of the example's keys have no value yet, and keep that current as type or location changes. It is guidance only: it must not affect whether the page is valid.

The view model holds a StorageType and a StorageLocation, and StorageLocationExample looks up a sample string for the current type. When the type changes, the setter raises a change for the example, so the page can show the right sample. When the location changes, the setter only calls SetProperty. Nothing in either setter relates the two values to each other, and that relation is what a user filling in this field needs to know.

The gap shows in ordinary input. With the type set to FileSystem the sample is RootPath=\\Share\Storage, and a natural mistake is to type just \\Share\Storage. Today the model offers the same sample before and after that text is typed. With the new lines, MissingStorageLocationKeys returns a list holding RootPath, and HasMissingStorageLocationKeys is true. Once the user types RootPath=\\Share\Storage, the list is empty and the flag is false.

A second example is Azure with the location DefaultEndpointsProtocol=https; AccountName=u;AccountKey=. The present model again has only the full sample to offer. The new property returns AccountKey and EndpointSuffix, in that order, because AccountKey is written but has nothing after its equals sign and EndpointSuffix is not there at all. If the user completes the key as abc==, only EndpointSuffix remains.

I take the keys to look for from the sample strings instead of keeping a second table of keys per storage type. The samples already name every key the page shows to the user, and a second table would have to be kept in step with them by hand. The price is that a sample now does a little more than illustrate, so a comment beside the entries says that the lookup uses exactly the keys named there and that each key needs a value. The strings themselves stay as they are, which matters because the multi-node settings read the same dictionary for their own storage type.

One parser, GetFilledKeys, reads both the sample and the typed location. That keeps the two sides honest: any sample compared with itself has to give an empty list. It splits on semicolons, then cuts each piece at the first equals sign only. Cutting at every equals sign would go wrong for account keys, which often end in one or two of them. Keys are trimmed, and that is needed even for the samples, since two of them have a space after a semicolon, before useHttp and before EndpointSuffix.

I considered the connection string parser in the standard library. It understands quoting, but it throws on malformed text, and this property is read while the user is in the middle of typing. Half a key is the normal state here and not an exceptional one. A small tolerant loop fits better: a piece without an equals sign, or with only blanks after it, simply does not count as filled in. The cost is that a quoted value containing a semicolon is cut short at that semicolon. The key in front of it still counts as present, so the hint stays useful.

Key names are compared without regard to case. The samples mix styles themselves, with EndpointRegion next to accessKey, so a user who writes AccessKey is very likely naming the same setting. Whether the storage provider is equally relaxed still has to be checked, but a hint claiming the key is absent while it stands in the text would only confuse. Keys that the user adds and the sample does not mention are ignored, because a sample need not cover every option a provider accepts.

I do not treat a value that equals the sample's value as missing. It is tempting, because MyAccessKey left in place is plainly unfinished. But useHttp=false and EndpointSuffix=core.windows.net are values that a real location may well carry unchanged, and the model has no way to tell a placeholder from a sensible setting. Guessing would make the list wrong for correct input, so only the presence of a value counts.

The result must also stay out of validation. Some sample keys are probably optional, useHttp being the obvious candidate, so refusing to continue because one is absent could block an installation that works today. IsValid keeps its expression: a hidden page passes, and a visible one defers to the base check with the same three arguments. I add a remark there so that nobody later takes the omission for an oversight.

Both setters have to announce the new values, since the answer depends on type and location alike. A small private method raises the change for the list and for the flag, so the two setters cannot drift apart. It runs after SetProperty, so a binding that reads the list back sees the value just stored. Every read of the property builds a fresh list, so a view that has been told of the change gets a new object and not an old one altered in place.

The product view model sets an empty location before the type when it applies defaults, and sets the type before the location when it loads stored properties. Both orders work, because nothing is remembered between calls and the last notification always reflects both current values. A loaded location may be null when the property is absent, so the parser reads null as empty text, and every key of the sample is then listed. An empty list in that state would wrongly suggest that the field is complete.

Tests should pin each sample against itself giving no missing keys, null and empty text giving all keys in sample order, the bare path, a key with a blank value, a value ending in equals signs, and a key in different case. Another should change type and location in turn and expect notifications for both new properties each time. One more should show that a visible page with missing sample keys gets the same IsValid result as the base check. The page markup still has to bind to the new properties before a user sees anything; that is a separate step.

@@ -16,6 +16,10 @@
     /// </summary>
     public class StorageSettingsViewModel : BindableBaseValidation
     {
+        // A storage location is a list of settings in the form "key=value;key=value".
+        private const char SettingSeparator = ';';
+        private const char KeyValueSeparator = '=';
+
         private OrchestratorStorageType _storageType;
         private string _storageLocation;
 
@@ -48,6 +52,8 @@
                 // The example text depends on the storage type, so bindings to
                 // StorageLocationExample must refresh whenever the type changes.
                 this.RaisePropertyChanged(nameof(StorageLocationExample));
+                // Another type has another example, and so other keys to look for.
+                this.RaiseMissingKeysChanged();
             }
         }
 
@@ -68,6 +74,7 @@
             set
             {
                 this.SetProperty(ref this._storageLocation, value, "StorageLocation");
+                this.RaiseMissingKeysChanged();
             }
         }
 
@@ -77,6 +84,8 @@
         /// </summary>
         internal static readonly IReadOnlyDictionary<OrchestratorStorageType, string> StorageLocationExamples = new Dictionary<OrchestratorStorageType, string>
         {
+            // MissingStorageLocationKeys looks for exactly the keys named in these entries,
+            // so every key that the user should be reminded of has to appear here with a value.
             { OrchestratorStorageType.Amazon, "EndpointRegion=eu-west-3;accessKey=MyAccessKey;secretKey=MySecretKey; useHttp=false" },
             { OrchestratorStorageType.Azure, "DefaultEndpointsProtocol=https;AccountName=MyUser;AccountKey=MyAccountKey; EndpointSuffix=core.windows.net" },
             { OrchestratorStorageType.FileSystem, @"RootPath=\\Share\Storage" },
@@ -87,6 +96,29 @@
         /// A sample of how the storage location should look, depending on the <see cref="StorageType"/>
         /// </summary>
         public string StorageLocationExample => StorageLocationExamples[this.StorageType];
+
+        /// <summary>
+        /// Gets the keys of <see cref="StorageLocationExample"/> that have no value yet in <see cref="StorageLocation"/>,
+        /// in the order of the example. All of them are listed while the location is empty.
+        /// </summary>
+        /// <remarks>
+        /// This is a hint and not an error, because the example can contain keys that are optional.
+        /// Keys are compared without regard to case.
+        /// </remarks>
+        public IReadOnlyList<string> MissingStorageLocationKeys
+        {
+            get
+            {
+                return GetFilledKeys(this.StorageLocationExample)
+                    .Except(GetFilledKeys(this.StorageLocation), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if there is anything to show from <see cref="MissingStorageLocationKeys"/>.
+        /// </summary>
+        public bool HasMissingStorageLocationKeys => this.MissingStorageLocationKeys.Count > 0;
 
         /// <summary>
         /// Gets a list of all the <see cref="OrchestratorStorageType"/>
@@ -105,11 +137,44 @@
         /// <param name="showErrorMessageBox">see <see cref="BindableBaseValidation.IsValid(bool, bool, bool)"/> </param>
         /// <param name="showWarningsMessageBox">see <see cref="BindableBaseValidation.IsValid(bool, bool, bool)"/> </param>
         /// <returns>A boolean value indicating the validity of the input fields or no input filed is needed to be validated.</returns>
+        /// <remarks>
+        /// <see cref="MissingStorageLocationKeys"/> is deliberately left out: it only guides the user
+        /// and must not block the installer over an optional key.
+        /// </remarks>
         public override bool IsValid(bool forInstall = true, bool showErrorMessageBox = true, bool showWarningsMessageBox = true)
         {
             // A hidden page is always valid, and none of the base checks run, so a hidden page
             // with empty fields does not block the installer.
             return !IsPageVisible || base.IsValid(forInstall, showErrorMessageBox, showWarningsMessageBox);
         }
+
+        /// <summary>
+        /// Refreshes the bindings that show which keys are still missing from the storage location.
+        /// </summary>
+        private void RaiseMissingKeysChanged()
+        {
+            this.RaisePropertyChanged(nameof(MissingStorageLocationKeys));
+            this.RaisePropertyChanged(nameof(HasMissingStorageLocationKeys));
+        }
+
+        /// <summary>
+        /// Lists the keys that have a value in a storage location.
+        /// </summary>
+        /// <param name="storageLocation">The storage location, which can be null or only half typed.</param>
+        /// <returns>The keys in the order in which they are written, without surrounding spaces.</returns>
+        private static IEnumerable<string> GetFilledKeys(string storageLocation)
+        {
+            foreach (string setting in (storageLocation ?? string.Empty).Split(SettingSeparator))
+            {
+                // Only the first separator counts, because a value such as an account key can end in "=".
+                int separatorIndex = setting.IndexOf(KeyValueSeparator);
+                if (separatorIndex <= 0 || string.IsNullOrWhiteSpace(setting.Substring(separatorIndex + 1)))
+                {
+                    continue;
+                }
+
+                yield return setting.Substring(0, separatorIndex).Trim();
+            }
+        }
     }
 }
